The three paid steps of the seller at index 7 each carry their own full copy of the same work: running the cash mission, taking the price from the saved cash, redrawing the cash label, saving and showing the level, and sending the two analytics events. Only the level number differs between them. A change to how a purchase is paid or reported has to be repeated three times, and a missed copy would go unnoticed. Please have that work written once and used by every step, with cash, labels, saved keys, event names and their order exactly as today.

Each of the three steps pays for its level with the same run of statements. It calls commonCashMission, parses gamescore and reputationPrice7 as BigInteger, saves the difference back under gamescore, picks a formatter for gameScoreLabel, writes reputationLevel7 and its label, and then sends a Unity Analytics event and a Flurry event. Reading the three runs side by side, I find the level number as the only difference: it appears as the text "1", "2" or "3", as the ending of the R8.earth.lvl_ key, and as the last digit of the reputation08_0 event name.

Nothing is broken in what the player sees today, so this is about upkeep. The danger lies in how the copies age. If someone moves the six-digit limit that chooses between CalculationBelow and Calculations, or changes when an event is sent, they have to do it three times. Missing one leaves a seller whose second level behaves differently from the first and third, and nothing in the code would point that out. The explanations make it worse: the first step comments on why the cash cannot go negative and why the event flag exists, while the other two steps repeat the statements bare.

I want one private method, PayCandymanLevel, that takes the level as an int and does exactly this shared run. Each step then calls it with 1, 2 or 3 right after its own price comparison. The comparison stays with the step. It sits in an if that also guards everything the step does afterwards, so moving it inside would mean returning a success value and reshaping the control flow for little gain.

The boundary of the shared part matters most. The statements that follow the payment differ for real: the first step doubles reputationPrice7, the second multiplies by 25 and divides by 10, and the third stores "-". Those belong to the individual steps. I stop the method after the Flurry event, just before any of them runs, so the price being subtracted is still the one that was compared. I state this in the method's summary, because a later reader who changed the price first would charge the wrong amount.

Another choice would be three small methods, one for the cash, one for the level and one for the events. That gives smaller pieces, but every step would still have to call all three in the right order, which is a milder form of the same repetition. The three pieces always run together here, so one method with one argument describes the situation better.

I could also go further and pass in a seller index, so that other sellers might share the method. The keys suggest some regularity, with reputationPrice7 sitting beside R8 and reputation08, an offset of one. But I would be guessing that the other sellers follow the same pattern, and the word earth inside the key is a hint that they may not all do so. Keeping the seller fixed and varying only the level is what these statements actually support.

The order inside the method stays as it is now. commonCashMission runs first, while gamescore still holds the full amount. It probably reads the saved cash or counts something about spending, so calling it after the subtraction could change its result. The new cash is saved before the label is drawn, and the formatter is still chosen from the length of the saved text, not from the amount before payment.

A worked example makes this concrete. Say the second step is bought with gamescore at "1000000" and reputationPrice7 at "2000". Under the present lines num is 998000, which is saved as "998000"; that is six characters, so the label is "$ " followed by the result of CalculationBelow. reputationLevel7 becomes "2", the flag checked is R8.earth.lvl_2, and the Flurry name is reputation08_02. With PayCandymanLevel(2) the subtraction gives the same 998000, the same length test picks CalculationBelow, level.ToString() gives "2", and the two joined names come out as R8.earth.lvl_2 and reputation08_02.

A second example covers the other side of the limit. With gamescore at "1500000" and a price of "1000" on the first step, the cash left is 1499000, seven characters, so both forms go through Calculations. If the first step is bought with exactly the price in hand, the remainder is "0", one character, and both go through CalculationBelow. The comparison uses >=, so that equal case does reach the payment.

The analytics flags need care because they live in saved data. A player who already has R8.earth.lvl_1 set to 1 must not send that event again, which only holds if the joined key matches the old literal character for character. The argument is only ever 1, 2 or 3, so joining it to "R8.earth.lvl_" gives exactly the three existing keys. I use one local for both the check and the write, so the two cannot drift apart.

Building the names by joining has one drawback: searching the source for R8.earth.lvl_3 in full no longer finds the place that sends it. I accept that, since searching for the prefix still does, and I leave a comment naming the first and last key. The reputation08_0 prefix carries a literal zero before the level, so it suits one-digit levels only. With three steps that is enough, and padding logic for a tenth level nobody can buy would be noise.

The Flurry condition stays as prestigelevel <= 1 and remains independent of the Unity Analytics flag. So a save with the flag already set but a prestigelevel of 0 still sends the Flurry event on purchase and skips the other one. It would be easy to fold the two conditions together while tidying, and that would quietly change what is reported, so I keep them as two separate ifs.

For the rest of the program nothing should move. The new method is private, so it adds nothing callers can depend on. The outside call I know of goes to GameManager.instance.FarmClick, which this leaves alone. Since the class is partial, I give the method a name carrying Candyman so that it is unlikely to collide with a member declared in another part; the build will confirm that. The header comment describes what a paid step does, so I have it say where the shared half now lives.

A test should start from saved values and compare the results for each level: gamescore, reputationLevel7 and the matching R8.earth.lvl_ flag after a purchase. I would include a case that ends on six digits and one that ends on seven to pin the formatter choice, and one with the flag already set. It should also check that the price saved afterwards is derived from the price just paid, for example "2000" turning into "5000" on the second step, because that is what would break if the payment and the price change ever swapped places.

@@ -2,9 +2,10 @@
  * Buys the levels of the seller at index 7 of the reputation arrays with saved cash, and unlocks
  * the seller at index 8 after the third level. Its state lives in PlayerPrefs: reputationlock7
  * gates it, CandymanClick holds the step from 0 to 3, and gamescore, reputationPrice7 and
- * reputationBenifit7 hold cash, next price and benefit text as strings. Each paid step subtracts
- * the price, refreshes the cash label, logs analytics, sets the next price and redraws the benefit
- * label from the bongBarValue0 tier. The final step marks the seller completed, then sets the lock
+ * reputationBenifit7 hold cash, next price and benefit text as strings. Each paid step calls
+ * PayCandymanLevel, which subtracts the price, refreshes the cash label, saves the level and logs
+ * analytics; the step itself then sets the next price and redraws the benefit label from the
+ * bongBarValue0 tier. The final step marks the seller completed, then sets the lock
  * flag, level, price and benefit text of entry 8 and reveals it.
  */
 using UnityEngine;
@@ -19,6 +20,44 @@
 
 public partial class GameManager : MonoBehaviour
 {
+/// <summary>
+/// Does what every paid step shares: takes reputationPrice7 from the saved cash, saves and shows
+/// the bought level, and sends its events. The caller has already checked that the cash covers the
+/// price, and must change reputationPrice7 only after this call.
+/// </summary>
+private void PayCandymanLevel(int level)
+{
+    // commonCashMission runs on every paid step, before the cash is reduced.
+    commonCashMission();
+    BigInteger num = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice7"));
+    PlayerPrefs.SetString("gamescore", num.ToString());
+    // The digit count of the saved cash picks the formatter: 999999 uses CalculationBelow, while
+    // 1000000 has seven digits and goes to Calculations.
+    if (PlayerPrefs.GetString("gamescore").Length <= 6)
+    {
+        gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
+    }
+    else
+    {
+        gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
+    }
+    PlayerPrefs.SetString("reputationLevel7", level.ToString());
+    reputationLevel[7].text = PlayerPrefs.GetString("reputationLevel7");
+    // R8.earth.lvl_1 to R8.earth.lvl_3 name both the event and the saved flag that keeps it from
+    // being sent twice.
+    string levelKey = "R8.earth.lvl_" + level;
+    if (PlayerPrefs.GetInt(levelKey) == 0)
+    {
+        Analytics.CustomEvent(levelKey);
+        PlayerPrefs.SetInt(levelKey, 1);
+    }
+    // The Flurry event is sent only while prestigelevel is 0 or 1; a missing key counts as 0.
+    if (PlayerPrefs.GetInt("prestigelevel") <= 1)
+    {
+        FlurryAnalytics.logEvent("reputation08_0" + level);
+    }
+}
+
 /// <summary>
 /// Reads the step from CandymanClick once per call, and every branch writes the next step only
 /// after paying, so one click buys at most one level. When the step is already 3 or more, no branch
@@ -37,38 +76,7 @@
             // store pop-up and nothing is saved.
             if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("reputationPrice7")))//buy level1
             {
-                // commonCashMission runs on every paid step, before the cash is reduced.
-                commonCashMission();
-                // The comparison above means that, for a price that is not negative, the remaining
-                // cash is never below zero.
-                BigInteger num = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice7"));
-                PlayerPrefs.SetString("gamescore", num.ToString());
-                // The digit count of the saved cash picks the formatter. Up to six digits, so
-                // values below 1,000,000, go to CalculationBelow: 999999 uses it, while 1000000
-                // has seven digits and goes to Calculations.
-                if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                {
-                    gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                }
-                else
-                {
-                    gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                PlayerPrefs.SetString("reputationLevel7", "1");
-                reputationLevel[7].text = PlayerPrefs.GetString("reputationLevel7");
-                // The R8.earth.lvl_1 flag is set right after the Unity Analytics event, so the
-                // event is sent at most once while the save keeps that key.
-                if (PlayerPrefs.GetInt("R8.earth.lvl_1") == 0)
-                {
-                    Analytics.CustomEvent("R8.earth.lvl_1");
-                    PlayerPrefs.SetInt("R8.earth.lvl_1", 1);
-                }
-                // The Flurry event is sent only while prestigelevel is 0 or 1, and a missing key
-                // counts as 0.
-                if (PlayerPrefs.GetInt("prestigelevel") <= 1)
-                {
-                    FlurryAnalytics.logEvent("reputation08_01");
-                }
+                PayCandymanLevel(1);
                 // Step 1 doubles the price of the next level: 1000 becomes 2000. The price label
                 // always goes through Calculations, whatever its length.
                 BigInteger doubledPrice = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice7")) * 2;
@@ -197,28 +205,7 @@
             // first-time view changes.
             if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("reputationPrice7")))//buy level2
             {
-                commonCashMission();
-                BigInteger num = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice7"));
-                PlayerPrefs.SetString("gamescore", num.ToString());
-                if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                {
-                    gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                }
-                else
-                {
-                    gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                PlayerPrefs.SetString("reputationLevel7", "2");
-                reputationLevel[7].text = PlayerPrefs.GetString("reputationLevel7");
-                if (PlayerPrefs.GetInt("R8.earth.lvl_2") == 0)
-                {
-                    Analytics.CustomEvent("R8.earth.lvl_2");
-                    PlayerPrefs.SetInt("R8.earth.lvl_2", 1);
-                }
-                if (PlayerPrefs.GetInt("prestigelevel") <= 1)
-                {
-                    FlurryAnalytics.logEvent("reputation08_02");
-                }
+                PayCandymanLevel(2);
 
                 // The price grows by 25/10 with integer division, so the remainder is dropped:
                 // 2000 becomes 5000, and 333 becomes 8325 / 10 = 832.
@@ -311,28 +298,7 @@
             // clicks change nothing.
             if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("reputationPrice7")))//buy level3
             {
-                commonCashMission();
-                BigInteger num = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice7"));
-                PlayerPrefs.SetString("gamescore", num.ToString());
-                if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                {
-                    gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                }
-                else
-                {
-                    gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                PlayerPrefs.SetString("reputationLevel7", "3");
-                reputationLevel[7].text = PlayerPrefs.GetString("reputationLevel7");
-                if (PlayerPrefs.GetInt("R8.earth.lvl_3") == 0)
-                {
-                    Analytics.CustomEvent("R8.earth.lvl_3");
-                    PlayerPrefs.SetInt("R8.earth.lvl_3", 1);
-                }
-                if (PlayerPrefs.GetInt("prestigelevel") <= 1)
-                {
-                    FlurryAnalytics.logEvent("reputation08_03");
-                }
+                PayCandymanLevel(3);
                 // The price becomes the text -, which is shown as it is instead of being
                 // formatted. Because the step becomes 3, no branch parses it again.
                 PlayerPrefs.SetString("reputationPrice7", "-");
